A screen only reports its coarse state, so nothing outside it can tell how far a transition has got. Callers such as fades, progress indicators or input gates need a continuous value from fully off (0) to fully on (1). Screens should expose this as `TransitionPosition`.

Right now `SetState` loads `timeLeft` with `_transOnTime` or `_transOffTime`, and `Update` counts it down until the screen flips to `Active` or `OffScreen`. The countdown is private, and the length it started from is kept only in the private `_transOnTime` and `_transOffTime`. From outside, the only view is `State`. The back button, for example, can only check whether `State` is `Active`. Nothing can fade an overlay in step with the widgets or let input through partway. Even with `timeLeft` exposed, a caller couldn't turn it into a fraction without the starting length.

I want one read-only property on a 0..1 scale, where 1 means fully on screen. It rises during `TransOn` and falls during `TransOff`, so one value works in both directions. `Active` gives 1, and `OffScreen` or `Dead` give 0. To compute it I keep the length that `SetState` just started the countdown from in a new `_transDuration`. I don't re-broadcast for durations on every read, because that would be costly and could disagree with the countdown actually in progress. I also don't expose raw `timeLeft` and leave the division to every caller.

Edge cases:
- **Zero-length transitions.** When no widget reports a time, the length is 0. Dividing would give NaN, so I return the target value instead: 1 for `TransOn`, 0 for `TransOff`. This fits the existing comment that such a transition completes on the next `Update`.
- **Reversal mid-transition.** If a screen reverses partway, `SetState` resets `timeLeft` to the full new length. The position then jumps to the start of the new direction, which matches the widgets restarting their transition.
- **Clamping.** I clamp with `Mathf.Clamp01` so a countdown that dips below zero in the same frame can't give a value out of range.

`Update` needs no change, and neither do the state rules or messages. Existing callers see nothing different.

Example: with a 0.5 length and `timeLeft` at 0.2, `TransOn` gives 1 − 0.4 = 0.6 and `TransOff` gives 0.4. Today neither number can be read at all. A test should check these two values, check 1 for `Active` and 0 for `OffScreen`, and check the zero-length case.

@@ -47,6 +47,30 @@
 	
 	private float timeLeft;
 	
+	// Length of the transition in progress, kept so TransitionPosition can report a fraction.
+	private float _transDuration;
+	
+	// How far the screen is towards fully on screen: 0 when OffScreen or Dead, 1 when Active,
+	// rising during TransOn and falling during TransOff.
+	public float TransitionPosition
+	{
+		get
+		{
+			if (this._state == ScreenState.Active)
+				return 1f;
+			
+			if (this._state != ScreenState.TransOn && this._state != ScreenState.TransOff)
+				return 0f;
+			
+			// A zero-length transition completes on the next Update, so report where it is headed.
+			if (this._transDuration <= 0)
+				return this._state == ScreenState.TransOn ? 1f : 0f;
+			
+			float remaining = Mathf.Clamp01(this.timeLeft / this._transDuration);
+			return this._state == ScreenState.TransOn ? 1f - remaining : remaining;
+		}
+	}
+	
 	private void Awake()
 	{
 		// Screens start off screen, so the first SetState(TransOn) resets widget transforms before
@@ -119,6 +143,7 @@
 		{
 			this.TransitionWidgetsOn(base.gameObject);
 			timeLeft = _transOnTime;
+			_transDuration = _transOnTime;
 		}
 		
 		// If the state is off screen, begin the transition
@@ -126,6 +151,7 @@
 		{
 			this.TransitionWidgetsOff(base.gameObject);
 			timeLeft = _transOffTime;
+			_transDuration = _transOffTime;
 		}
 	}
 
